With threat cost smoothing switched on, the paid "Destroy this card" ability is meant to lean toward the resource types that threats have charged least often. For cards that are not units it often doesn't: a cheap resource fits more amounts into the requested value range, and every amount counts as a separate chance, so that resource is favoured however often it has already been used. The chance of each resource should depend only on how often threats have charged it, with its amounts equally likely among themselves. Unit bribes and the setting's 0 mode should behave as they do now.

The smoothing setting exists so that costs on threats spread more evenly over the resource types. Today CreateWeightedEffects gets a flat list of candidate effects and gives each one a weight of 1 + maxCount minus the count for the dominant resource of its cost. That number is sensible as a statement about a resource. The trouble is that it is handed to every candidate separately, so a resource's real chance is that number multiplied by how many candidates it happens to have.

For unit cards this makes no difference, because the factory offers one bribe per resource. For other cards EffectFactoryHelper.GetEffects is called once per resource with that resource's unitValue and the requested range, and the effect value is -unitValue * a. A resource with a small unitValue therefore fits more amounts into the same range than one with a large unitValue. That gap has nothing to do with how often threats have charged either resource, yet it feeds straight into the odds.

An example shows the size of it. Suppose the range passed on runs from 2 to 6 and the three resources have unit values of 1, 2 and 2. Assuming the helper yields each whole amount that fits, the first resource offers amounts 2 to 6, which is five candidates, and the others offer 1 to 3, which is three each. With equal counts every candidate weighs 1, so the first resource is picked 5 times in 11 and each of the others 3 in 11, although nothing favours it historically.

A worse case switches the smoothing off in effect. Take counts of 3, 1 and 1 with six, two and two candidates. The present weights are 1, 3 and 3 per candidate, so the totals per resource are 6, 6 and 6. The most charged resource is exactly as likely as the neglected ones, which is the outcome the setting is there to prevent.

I want the formula to apply to the resource and then be divided among its candidates. The share stays 1 + maxCount minus the resource's count. In the second example the shares are 1, 3 and 3, and the totals should stand in that ratio whatever the number of amounts. Within a resource I keep all amounts equally likely, as they are now, since the smoothing has no opinion on price.

Dividing directly raises the question of the weight's type. The existing weights are built from whole numbers, and I can't be sure that Weighted accepts fractions, so share / count is risky: it either fails to compile or truncates to zero. Instead I scale every share by the least common multiple of the candidate counts and multiply by scale / count, which is always exact. For six, two and two the scale is 6, the per-candidate weights become 1, 9 and 9, and the totals are 6, 18 and 18, which is the wanted 1 to 3 to 3.

The least common multiple has a useful side effect compared with simply multiplying all the counts together. When every resource offers the same number of candidates, the scale equals that number and the factor is 1, so the weights come out exactly as they do today. Unit bribes fall under this: with counts of 4, 1 and 2 they weigh 1, 4 and 3 both before and after. A card with only one resource on offer also keeps its present weights.

Another route would be to pick one amount at random per resource inside the factory and return a single candidate for each. That would balance the resources, but it would need a random source here and would hide the other amounts from whatever consumes the list. Returning every candidate and letting the weights do the work keeps the set of offers complete. Making the amounts coarser for cheap resources would be worse still, since it would change which costs can appear at all.

To weight by resource I need to know which candidates belong together. I could regroup the flat list afterwards by casting each effect and reading Cost.DominantResource, but the loops that build the candidates already know the resource. So the builder now returns small groups, each holding a Resource and its list of effects, and the weighting reads the resource from the group. The cast disappears, along with the comment that had to justify it.

A resource can end up with no candidates, for example when the requested range is too narrow for any whole amount. Such a group would put a zero into the least common multiple and lead to a division by zero, so a resource with an empty result is never added to the list. If nothing at all is on offer, the scale stays at its starting value of 1, the loop over groups does nothing, and an empty list is returned.

When UsingThreatCostRandomSmoothing is 0, every candidate still weighs 1. It is tempting to balance the resources there as well, but the setting's purpose in that mode is to leave the choice alone, so I flatten the groups in the order they were built and keep the weights as they are. Anyone who prefers the old spread of odds still has a mode without any smoothing.

I also considered taking maxCount only over the resources that are on offer. A heavily charged resource that is missing from the candidates currently raises the maximum and so flattens the difference between the remaining ones. That is a separate choice about how strong the smoothing should be, and maxCount is deliberately taken over AllResources, so I leave it. The fault I am fixing is that the number of amounts affects the odds, and it disappears without touching that.

The absolute weights can now be larger than before when the candidate counts differ. Probably only their ratio matters to the consumer, since today's weights already grow with maxCount. The factory has its own separate weight of 1 in the effect factory table, which fits that view, but it still has to be checked that these weights are not pooled with those of other factories. Overflow is not a practical concern for ranges that give a handful or even dozens of amounts per resource. The handler for anticipated threats only reads this type of effect from an existing card, so the weighting doesn't concern it.

Tests should add up the weights per resource rather than compare single numbers. The case with counts 3, 1 and 1 and six, two and two candidates should give totals in the ratio 1 to 3 to 3, with equal weights inside each resource. A unit card with counts 4, 1 and 2 should still give 1, 4 and 3. A range in which one resource has no fitting amount should return the others without an exception, and the 0 mode should give weight 1 throughout.

@@ -3,8 +3,9 @@
  * for it. Triggering first writes a history line, then moves the card out of play. For unit cards,
  * the factory offers one bribe per resource, priced from the unit's strength. For other cards, it
  * offers costs over the requested value range for each resource that a peer effect does not
- * forbid. When smoothing is on, candidates are weighted toward resources that threats have charged
- * least often.
+ * forbid. When smoothing is on, each resource gets a share of the total weight, larger for the
+ * resources that threats have charged least often, and the candidates for a resource divide its
+ * share evenly. A resource therefore gains nothing from having more amounts on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
 
 internal class PayToRemoveFromPlayEffectFactory : IWeightedEffectFactory
 {
+    /// <summary>
+    /// The candidates offered for one resource. They are kept together so that the weight can be
+    /// decided for the resource first and then divided among its candidates.
+    /// </summary>
+    private sealed class ResourceCandidates
+    {
+        public Resource Resource { get; }
+
+        public List<IEffect> Effects { get; } = new List<IEffect>();
+
+        public ResourceCandidates(Resource resource)
+        {
+            this.Resource = resource;
+        }
+    }
+
     private readonly IGameParameters GameParameters;
     private readonly IResourceValuator ResourceValuator;
     private readonly IUnitService UnitService;
@@ -92,33 +109,53 @@
         this.UsingThreatCostRandomSmoothing = consoleVariables.GetVar<UsingThreatCostRandomSmoothingConsoleVar>();
     }
 
+    /// <summary>
+    /// With smoothing on, the chance of a resource depends only on how often threats have charged
+    /// it, not on how many amounts of it fit the requested range. Amounts of the same resource are
+    /// equally likely.
+    /// </summary>
     public List<Weighted<IEffect>> CreateWeightedEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
     {
-        var effects = CreateEffects(minValue, maxValue, effectContext);
+        var candidatesByResource = CreateCandidates(minValue, maxValue, effectContext);
         // A value of 0 gives every candidate weight 1, so the choice is uniform.
         if (UsingThreatCostRandomSmoothing.Value == 0)
         {
-            return effects.Select(e => new Weighted<IEffect>(e, 1)).ToList();
+            return candidatesByResource
+                .SelectMany(c => c.Effects)
+                .Select(e => new Weighted<IEffect>(e, 1))
+                .ToList();
         }
 
         // Favour the resource types that threats have cost least often so far
         var counts = effectContext.State.NumResourceCostingEffectsInAllThreats;
         var maxCount = AllResources.Max(r => counts.GetAmount(r));
-        // Weight is 1 + maxCount minus the count for the candidate's dominant resource. With
-        // counts of 4, 1 and 2, the weights are 1, 4 and 3. The most-used resource gets 1, so for
-        // non-negative counts no weight falls below 1. The cast holds because CreateEffects
-        // produces only PayToRemoveFromPlayEffect.
-        return effects.Select(e => new Weighted<IEffect>(e,
-            1 + maxCount - counts.GetAmount(((PayToRemoveFromPlayEffect)e).Cost.DominantResource))).ToList();
+        var scale = GetWeightScale(candidatesByResource);
+        var weightedEffects = new List<Weighted<IEffect>>();
+        foreach (var candidates in candidatesByResource)
+        {
+            // A resource's share is 1 + maxCount minus its own count. With counts of 4, 1 and 2,
+            // the shares are 1, 4 and 3. The most-used resource gets 1, so for non-negative counts
+            // no share falls below 1.
+            var share = 1 + maxCount - counts.GetAmount(candidates.Resource);
+
+            // The weights of a resource add up to share * scale, however many candidates it has.
+            // With shares of 1 and 3 and candidate counts of 6 and 2, the scale is 6, the weights
+            // are 1 and 9, and the totals are 6 and 18.
+            var weight = share * (scale / candidates.Effects.Count);
+            weightedEffects.AddRange(candidates.Effects.Select(e => new Weighted<IEffect>(e, weight)));
+        }
+
+        return weightedEffects;
     }
 
     /// <summary>
     /// Candidate values are negative, because a cost is a drawback, so the requested range is
-    /// negated before use.
-    /// </summary>
-    private List<IEffect> CreateEffects(double inv_minValue, double inv_maxValue, EffectSynthesisContext effectContext)
-    {
-        var list = new List<IEffect>();
+    /// negated before use. Each entry holds the candidates for one resource; a resource with
+    /// nothing to offer has no entry, so no entry is ever empty.
+    /// </summary>
+    private List<ResourceCandidates> CreateCandidates(double inv_minValue, double inv_maxValue, EffectSynthesisContext effectContext)
+    {
+        var list = new List<ResourceCandidates>();
 
         if (effectContext.BaseCard.CardType == CardType.Unit)
         {
@@ -135,7 +172,9 @@
                     
                     // Every bribe carries the same fixed effect value from GameParameters,
                     // whatever its price.
-                    list.Add(new PayToRemoveFromPlayEffect(this.GameParameters.ThreatUnitHavingBribeEffectValue, null, new ResourceAmount(resource, (int)Math.Ceiling(monetized))));
+                    var candidates = new ResourceCandidates(resource);
+                    candidates.Effects.Add(new PayToRemoveFromPlayEffect(this.GameParameters.ThreatUnitHavingBribeEffectValue, null, new ResourceAmount(resource, (int)Math.Ceiling(monetized))));
+                    list.Add(candidates);
                 }
             }
         }
@@ -151,19 +190,58 @@
                     // unitValue is the value of one unit of the resource, and the effect value is
                     // -unitValue * a. For example, unitValue 2 and amount 3 give a value of -6,
                     // which is why the range is passed as -max to -min.
-                    list.AddRange(EffectFactoryHelper.GetEffects(
+                    var candidates = new ResourceCandidates(resource);
+                    candidates.Effects.AddRange(EffectFactoryHelper.GetEffects(
                         unitValue,
                         -inv_maxValue,
                         -inv_minValue,
                         a => new PayToRemoveFromPlayEffect(-unitValue * a, null, new ResourceAmount(resource, a)),
                         int.MinValue,
                         int.MaxValue));
+
+                    // The range can be too narrow for any whole amount of this resource.
+                    if (candidates.Effects.Count > 0)
+                    {
+                        list.Add(candidates);
+                    }
                 }
             }
         }
 
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the least common multiple of the candidate counts, so that every resource's share
+    /// can be divided among its candidates in whole numbers. If all resources have the same number
+    /// of candidates, the result is that number and each weight equals the plain share. Returns 1
+    /// when there are no candidates.
+    /// </summary>
+    private static int GetWeightScale(List<ResourceCandidates> candidatesByResource)
+    {
+        var scale = 1;
+        foreach (var candidates in candidatesByResource)
+        {
+            var count = candidates.Effects.Count;
+            // Dividing before multiplying keeps the intermediate value small.
+            scale = scale / GetGreatestCommonDivisor(scale, count) * count;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm; both arguments are expected to be positive.
+    /// </summary>
+    private static int GetGreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
     }
 
     /// <summary>
